Changing both tax codes of an existing tax code pair takes two separate assignments today, and a change notification goes out after the first. Anything listening at that moment sees a pair nobody asked for, such as the same code on both sides halfway through reversing a pair.

It should be possible to replace both codes as one step, and to exchange primary and secondary as one step, with listeners told only once the pair is in its final state, and only about codes that really changed. Assigning a single code must keep working as it does now.

Each of the two setters compares the incoming value with its own field, stores it if it differs, and immediately calls SendObjectPropertyChanged with the name of that one property. For a single assignment that is right. The trouble is that the class stands for a pairing, and the setters are the only visible means of changing it, so a change to both sides is two independent events with a state in between that the caller never meant to publish.

Reversing a pair shows this best. Take primary 1 and secondary 2. A caller has to keep one value in a local, then assign 2 to PrimaryTaxCodeId. The setter stores it and sends the notification while the pair reads (2, 2). Only then does assigning 1 to SecondaryTaxCodeId bring it to (2, 1) and send the second notification. A handler that reads both ids on the first notification works with (2, 2), a pair that was neither the old nor the new one. Moving from (1, 2) to (3, 4) has the same flaw, with (3, 2) as the passing state.

Nothing a caller does outside the class can close that gap, because the store and the notification sit together inside each setter. The class itself has to offer an operation that takes both ids. I add SetTaxCodes, which first works out which of the two ids differ, then assigns both fields, and only after that sends a notification for each id that differed, primary first. Swap sits on top of it and passes the two current ids in exchanged positions; the arguments are read before anything is stored, so no temporary value is needed.

With those in place, the example runs differently. Calling Swap on (1, 2) leads to SetTaxCodes(2, 1); both comparisons report a difference, the fields become (2, 1), and both notifications go out with the pair already reading (2, 1). Calling SetTaxCodes(1, 5) on (1, 2) sends only the notification for SecondaryTaxCodeId. Swapping (3, 3) sends nothing, which fits the existing rule that storing an equal value is not a change.

I considered suppressing notifications with a begin and end update pair, but that needs extra state and leaves a caller able to forget the closing call. A single combined notification would be another route, but existing listeners presumably look for the two property names, so I keep sending exactly those. Putting the new method beside untouched setters would also work, yet then the rule for when a change is announced would live in three places. I let each setter call SetTaxCodes with its new value and the other field's current one.

That delegation has to leave single assignments exactly as they are. Setting PrimaryTaxCodeId passes the current secondary id back in, so secondaryChanged is false, the secondary field receives the value it already holds, and only the primary notification can be sent, after the store as before. Assigning an equal value still sends nothing. A test in the business layer builds a pair through an object initializer that sets PrimaryTaxCodeId and SecondaryTaxCodeId; that still compiles and still runs the two setters one after the other, so it gets the same pair and the same notifications.

Deciding both flags before the first notification matters if a handler itself changes the pair. The outer call then still sends what it had determined, so a listener may be told about a property that has since moved on again, but it reads the current value when it looks. If a handler throws on the first notification, the second is not sent, though both fields already hold their new values. I think both are acceptable, and I add no handling for them.

A test should attach a listener that records both ids at every notification, call Swap on (1, 2), and expect two notifications that each see (2, 1). Further cases should cover SetTaxCodes with only one id differing, with none differing, and Swap on equal ids. One more should assign each property singly and confirm that just its own name is announced. I also extend the class summary so that readers find the one-step route when both codes change.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Represents a pairing of two tax codes for use by the API
-  /// as reference points
+  /// as reference points. When both codes change together, use <see cref="SetTaxCodes"/>
+  /// or <see cref="Swap"/> so that listeners never see a half updated pairing
   /// </summary>
   public class TaxCodePair : DomainObjectBase, ITaxCodePair
   {
@@ -22,11 +23,7 @@
       get { return _primaryTaxCodeId; }
       set
       {
-        if (_primaryTaxCodeId != value)
-        {
-          _primaryTaxCodeId = value;
-          SendObjectPropertyChanged(nameof(PrimaryTaxCodeId));
-        }
+        SetTaxCodes(value, _secondaryTaxCodeId);
       }
     }
 
@@ -40,12 +37,42 @@
       get { return _secondaryTaxCodeId; }
       set
       {
-        if (_secondaryTaxCodeId != value)
-        {
-          _secondaryTaxCodeId = value;
-          SendObjectPropertyChanged(nameof(SecondaryTaxCodeId));
-        }
+        SetTaxCodes(_primaryTaxCodeId, value);
       }
+    }
+
+    /// <summary>
+    /// Sets both tax code ids of the pairing in one step. Change notifications are sent
+    /// after both ids are in place, and only for the ids that differ from their current value
+    /// </summary>
+    /// <param name="primaryTaxCodeId">New primary tax code id</param>
+    /// <param name="secondaryTaxCodeId">New secondary tax code id</param>
+    public void SetTaxCodes(int primaryTaxCodeId, int secondaryTaxCodeId)
+    {
+      var primaryChanged = _primaryTaxCodeId != primaryTaxCodeId;
+      var secondaryChanged = _secondaryTaxCodeId != secondaryTaxCodeId;
+
+      // Both fields are assigned before any notification, so no listener sees a half updated pair.
+      _primaryTaxCodeId = primaryTaxCodeId;
+      _secondaryTaxCodeId = secondaryTaxCodeId;
+
+      if (primaryChanged)
+      {
+        SendObjectPropertyChanged(nameof(PrimaryTaxCodeId));
+      }
+
+      if (secondaryChanged)
+      {
+        SendObjectPropertyChanged(nameof(SecondaryTaxCodeId));
+      }
+    }
+
+    /// <summary>
+    /// Exchanges the primary and the secondary tax code id in one step
+    /// </summary>
+    public void Swap()
+    {
+      SetTaxCodes(_secondaryTaxCodeId, _primaryTaxCodeId);
     }
 
     /// <summary>
